The search box for scientific interests only finds names that contain the typed text as one unbroken piece. Two words in the other order, a stray space at the end or a missing accent all make the right interest disappear, and the best match can sit far down the list. The list also shows everything again when its source is replaced while a search is still typed in. Make the search find names by their words in any order, ignoring accents, list the closest matches first, and keep the list in step with the search text.

The filter today is a single substring test. For each available interest it asks whether Name contains filterText under CurrentCultureIgnoreCase, and it collects the hits in source order. That suits one clean fragment such as "card", but it treats the typed text as a literal piece of the name, spaces included. Someone looking for an interest usually remembers a word or two of it, not its exact wording.

Take three names in this source order: "Cancer of the Lung", "Small Cell Lung Cancer" and "Lung Cancer". Typing "lung cancer" today gives the second and third, in that order. The first is dropped because its words stand the other way round, and the exact match comes last. A trailing space is enough to break things further: "cardiology " finds nothing for the name "Cardiology", since that name has no space in it.

I want the text to be read as words. ShowMatches splits it on white space and drops empty pieces, and a name qualifies when every word occurs somewhere in it. This can only widen the result. If a name contains the whole typed text, it also contains each word of that text, so nothing that is found today gets lost. "cardiology " becomes the one word "cardiology" and finds "Cardiology".

Wider matching makes order matter more, because short words hit in the middle of longer ones. So I rank the matches in three groups: names that begin with the typed text, names where every typed word begins a word of the name, and everything else. With "Pericarditis", "Interventional Cardiology" and "Cardiology" as the source, "card" gives all three in that order today. With ranking, "Cardiology" comes first, "Interventional Cardiology" second and "Pericarditis" last.

Within a group the source order should survive, because whoever fills the list has probably put it in a deliberate order. Enumerable.OrderBy is a stable sort, so sorting on the rank alone is enough and no secondary key is needed. In the lung example that leaves "Lung Cancer" first, followed by "Cancer of the Lung" and then "Small Cell Lung Cancer", which both fall in the middle group and keep their relative positions.

I considered a numeric score that counts hits or weighs positions, but it is hard to explain to a user and hard to pin in a test. Three named groups are easy to state. Another option is to keep the substring test and only trim the text, which cures the trailing space but not the word order or the ranking. Fuzzy matching with edit distances goes the other way and lets in medical terms that merely look alike, which is a bad trade in a picker like this one.

Accents are the other common miss. Typing "sjogren" does not find a name written "Sjögren" today, because ignoring case does not ignore the diaeresis. CompareInfo takes CompareOptions, so IgnoreCase together with IgnoreNonSpace covers both, still under the current culture. Some cultures treat such letters as separate letters and will probably go on telling them apart. I accept that, since it follows the user's own language rules. I prefer this to stripping marks from the strings by hand, which needs a normalising pass over every name.

For the middle group I need to know whether a word occurs at the start of some word of the name. The first occurrence is not enough: in "Pericardial and Cardiac Disease" the word "card" occurs first inside "Pericardial" and only later at the start of "Cardiac". StartsNameWord therefore walks on from one occurrence to the next until it finds one at position zero or after a character that is neither letter nor digit. That also makes hyphens, slashes and brackets count as word boundaries without my listing them.

Then there is the source list. UpdateScientificInterestsList stores the new collection and shows all of it, even when SearchText holds something, and its own comment says that the filter only comes back when the text is next set. The box and the list disagree until then. If the method goes through ShowMatches with the current SearchText, the two stay in step. With an empty SearchText, which is also its initial value, the result is the full new list as it is now.

I don't want to route that update through RunFilter. RunFilter takes the lock asynchronously and assigns SelectedScientificInterest again at the end, and each such assignment is reported to the parent. The parent replaces the list and then sets the selection itself, so an extra report in between would be a new side effect, and the update should have taken effect when the method returns. Sharing only the matching step avoids both. RunFilter keeps its lock, and it still remembers the selection and puts it back afterwards.

One consequence is that, with a search active, the parent may select an interest that the filtered list doesn't contain. That situation isn't new: RunFilter already restores the previous selection when the filtered list no longer holds it. The lookup control also calls Reset, which sets SearchText to empty, so a search that outlives its use should be uncommon, though I would still check the control by hand.

A few inputs need a decision. A null or empty text gives no words and shows the full collection, as now. Text made only of spaces today keeps only names that contain those spaces; it will show everything, which is what a user expects of a blank-looking box. An interest without a Name makes the present loop throw inside the filter task. Since the same matching will also run directly inside the list update, an exception there would reach the caller, so I treat a missing name as an empty one, which an ordinary search word simply does not match.

On cost, each search compares every name with the typed words until one is missing, and names that match get a prefix test and perhaps a few more lookups. For a pick list that a person scrolls through this should be negligible, so I see no reason for an index or cached word lists. The comparison rules are read from the current culture on each call, so a culture change is picked up by the next search. The stored collection is still the caller's own object, and ranking produces a new list and leaves that object's order alone.

Tests should pin the lung and "card" examples with their exact order, the trailing space, a blank text, and "sjogren" against "Sjögren" under a fixed culture such as en-US. One case should put two names in the same group and check that they keep source order. Another should set SearchText, replace the source list and expect only the matches from the new list, without an additional report to the parent. A last one should confirm that a selected interest which the search hides is still selected afterwards.

@@ -2,12 +2,15 @@
  * Drives a searchable list of scientific interests with a single selection for a documented
  * interest. UpdateScientificInterestsList sets the source collection, SearchText narrows what
  * DisplayScientificInterests shows, and every assignment to SelectedScientificInterest is reported
- * to the parent through ScientificInterestSelectionChanged. Filtering runs asynchronously under
- * one AsyncLock, so overlapping searches apply their results one after another.
+ * to the parent through ScientificInterestSelectionChanged. A name matches when it contains every
+ * word of SearchText, in any order, and the closest matches are listed first. Setting SearchText
+ * filters asynchronously under one AsyncLock, so overlapping searches apply their results one
+ * after another. UpdateScientificInterestsList applies the current SearchText directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,11 +30,25 @@
 {
     public class VMDIScientificInterest : TortenexObservableObject
     {
+        /// <summary>
+        /// How closely a name matches the search text. The members are declared in display order,
+        /// closest first.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Anywhere,
+            None
+        }
+
         public string ScientificInterestButtonLabel => SelectedScientificInterest?.ToString() ?? string.Empty;
         public bool HasScientificInterestSelection => SelectedScientificInterest != null;
 
         private readonly VMDocumentedInterest _parentViewModel;
         private readonly AsyncLock _asyncLock = new AsyncLock();
+        // Ignoring non-spacing marks lets "sjogren" find "Sjögren".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private MScientificInterest _selectedScientificInterest;
 
         public MScientificInterest SelectedScientificInterest
@@ -79,10 +96,17 @@
         /// itself, not a copy.
         /// </summary>
         private ObservableCollection<MScientificInterest> _availableScientificInterests = new ObservableCollection<MScientificInterest>();
+        /// <summary>
+        /// What the list shows: the whole source in its own order without a search, otherwise the
+        /// matches with the closest first.
+        /// </summary>
         public BatchObservableCollection<MScientificInterest> DisplayScientificInterests { get; } = new BatchObservableCollection<MScientificInterest>();
 
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// Words separated by white space. Blank text means no search.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -113,13 +137,13 @@
         }
 
         /// <summary>
-        /// Shows the whole new list even when SearchText is not empty. The current filter is
-        /// applied only when SearchText is next set.
+        /// Replaces the source and shows what matches the current SearchText, which is the whole
+        /// new list when there is no search. The displayed list is up to date on return.
         /// </summary>
         public void UpdateScientificInterestsList(ObservableCollection<MScientificInterest> newList)
         {
             _availableScientificInterests = newList;
-            DisplayScientificInterests.Reset(_availableScientificInterests);
+            ShowMatches(SearchText);
         }
 
         public void Reset()
@@ -128,33 +152,71 @@
             SearchText = string.Empty;
         }
 
+        /// <summary>
+        /// Fills DisplayScientificInterests for the given text. Restoring the selection afterwards
+        /// is left to RunFilter.
+        /// </summary>
+        private void ShowMatches(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                DisplayScientificInterests.Reset(_availableScientificInterests);
+                return;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // OrderBy is stable, so equally close matches keep the source order.
+            var matches = _availableScientificInterests
+                .Select(interest => new { Interest = interest, Rank = RankName(compareInfo, interest.Name ?? string.Empty, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Interest)
+                .ToList();
+            DisplayScientificInterests.Reset(matches);
+        }
+
         private async Task RunFilter(string filterText)
         {
             using (await _asyncLock.LockAsync())
             {
                 var prevSelected = SelectedScientificInterest;
-                if (string.IsNullOrEmpty(filterText))
-                {
-                    DisplayScientificInterests.Reset(_availableScientificInterests);
-                }
-                else
-                {
-                    var filteredResults = new List<MScientificInterest>();
-                    foreach (var available in _availableScientificInterests)
-                    {
-                        // Case-insensitive substring test on Name under the current culture, so
-                        // "card" matches "Cardiology". Results keep the source order.
-                        if (available.Name.Contains(filterText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            filteredResults.Add(available);
-                        }
-                    }
-                    DisplayScientificInterests.Reset(filteredResults);
-                }
+                ShowMatches(filterText);
                 // The previous selection is put back even when the filtered list no longer
                 // contains it.
                 SelectedScientificInterest = prevSelected;
             }
         }
+
+        private static MatchRank RankName(CompareInfo compareInfo, string name, string[] words)
+        {
+            if (!words.All(word => compareInfo.IndexOf(name, word, SearchOptions) >= 0))
+            {
+                return MatchRank.None;
+            }
+
+            if (compareInfo.IsPrefix(name, string.Join(" ", words), SearchOptions))
+            {
+                return MatchRank.NameStart;
+            }
+
+            return words.All(word => StartsNameWord(compareInfo, name, word)) ? MatchRank.WordStart : MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// True when some occurrence of word stands at the start of the name or directly after a
+        /// character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsNameWord(CompareInfo compareInfo, string name, string word)
+        {
+            var index = compareInfo.IndexOf(name, word, SearchOptions);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = compareInfo.IndexOf(name, word, index + 1, SearchOptions);
+            }
+
+            return index >= 0;
+        }
     }
 }
